Following a growing file over HTTP can corrupt the local copy. The offset we request from is a remembered size, but the bytes are appended wherever the local file ends, and a server that ignores the range gets its whole answer appended. A short answer is thrown away, and a restart downloads everything again.

Downloads should continue from what is really on disk, including after a restart when the server states the size. Incomplete files should keep their bytes but not be ingested until whole. If a full download brings more than announced, the file's reported size should reflect that.

DownloadFile keeps one number per file in FileDownloadProgress and uses it for two different things. It says how much of the file has been handled, which decides whether there is anything new, and it also stands in for how much of the file is on disk, which decides where the range request begins. The append itself ignores that number and goes to fs.Length. As long as the remembered count and the real length agree, this works. Nothing enforces that they do.

The easiest way for them to drift apart is a file that grows during the first download. Say the server states 1000 bytes, but by the time WebClient fetches the body the file has reached 1200. All 1200 bytes are written, yet the recorded progress is File.Size, which is 1000. When the remote file reaches 1500, new_bytes is 500, the range starts at 1000, and the 500 bytes received are written at position 1200. The local copy is now 1700 bytes long, with bytes 1000 to 1199 present twice and everything after them shifted.

The opposite drift happens if the local file disappears while the program runs. With 1000 recorded and nothing on disk, the range branch creates an empty file and puts the 500 tail bytes at its start, so the head is missing. A server that answers a range request with the complete file causes a third variant: the code never looks at the status, so it takes the first new_bytes bytes of the body, which are the head of the file, and appends those.

Short answers are handled wastefully rather than wrongly. ReadBytes returns a smaller array when the stream ends early, and fs.Write is still told to write new_bytes from it, so it throws. The bytes that did arrive are discarded. The full branch has its own flaw: it opens with OpenOrCreate and writes from the start without shortening the file, so a stale 2000-byte copy replaced by a 1500-byte download keeps 500 old bytes at its end.

The root cause is the double meaning of the count, so I want to split it. The length of the file on disk is the only trustworthy answer to where the next byte goes, and it survives a restart. What still needs memory is how much has been ingested in this run. I rename the dictionary to IngestedBytes so its name says that, and its count no longer serves as the offset.

I consider dropping the dictionary and relying on the disk length alone, but that loses something. After a restart a complete copy may already be on disk while nothing has been loaded into the series. If the length alone decided, the file would count as unchanged and its data would never appear. With the ingested count at zero, new_bytes is the whole size, the local copy turns out to need no transfer, and it is ingested from disk. Writing the counts to a side file is the other option, and it would only add a second thing that can disagree with the data.

The transfer moves into two private helpers. UpdateLocalCopy opens the file, takes its length as the offset, and fetches only if that is below the wanted size. A copy longer than the wanted size starts again from zero. Keeping the stream open from measuring the length until the last byte is written means the offset cannot go stale in between. FetchBytes makes one request and looks at the status: PartialContent is appended at the offset, and anything else replaces the content. The file is cut only after a response has arrived, so a request that fails outright leaves the old copy alone.

With the growing file from before, the first pass now leaves 1200 bytes on disk, raises File.Size to 1200 and records 1200 as ingested. When the remote side states 1500, new_bytes is 300, the range asked for is 1000 plus 200, that is 1200 to 1499, and the copy ends at exactly 1500. The present range names File.Size as its last byte, which is one past the end because byte positions are inclusive, so I ask for size - 1 instead.

Interrupted transfers now keep their progress. Suppose 1000 bytes are on disk and ingested, 1500 are stated, and only 200 arrive. The local length becomes 1200, which is below the stated size, so the method logs it and returns before touching IngestedBytes or LastProcessedFile. The next call still sees 500 bytes to ingest but requests only from 1200. If the connection breaks with an exception instead, the chunks already copied are still in the file and the outer catch logs the failure as it does today.

I have to be careful about when a leftover copy may be continued. If the response carries no usable length, File.Size is still the listed one, and a listing may well round its sizes. A complete 1480-byte copy listed as 1500 would then lead to a range request past the end of the file, on every cycle. So a copy from an earlier run is continued only when actual_size is positive. Without a stated size, the first download in a run stays a full one, as now, and the end of the body counts as the end of the file.

The branch that loads an existing copy straight from disk has a quiet fallback I must preserve. If constructing the DataFile throws, the empty catch lets execution fall through, and with no progress recorded the file is downloaded in full, which replaces a damaged copy. Trusting the disk length alone would skip that download and load the same bad bytes again. I therefore remember the failure in local_readable and refuse to continue from such a copy. That branch otherwise keeps its behaviour, and its three lines of dictionary handling shrink to one assignment, since the indexer adds a missing key by itself.

A failed range request keeps its present outcome: the method returns without logging, without recording anything and without updating LastProcessedFile. A failed full request still reaches the outer catch. The full request sets no timeout of its own, which leaves the platform default, the same one WebClient uses, while the range request keeps its 50 seconds. Progress is still set before ingestion, so a file whose ingestion throws is not fetched repeatedly.

DownloadFile keeps its signature, so GRLevelXPoller and GURUPoller, which inherit from this class and supply their own GetFiles, need no change. What a caller can notice is that the WebFile it passes may end up with a larger Size after a full download that brought more than announced, and that a short file is not ingested until it is complete. The remaining compromise is that a leftover copy is trusted by its length: if the remote file were replaced under the same name by a longer one, the old head would be kept. The present range logic makes the same assumption within a run.

Tests should run against a small local server whose stated length and body can be set separately. The cases worth pinning are a body larger than the stated size followed by growth, a range answered with the whole file, a short range followed by a second call, a local file deleted between calls, a stale copy longer than the remote file, and a fresh poller that finds 1000 of 1500 bytes on disk. In each one the final local bytes must equal the remote bytes exactly, and in the short case nothing may be ingested before the second call. A missing stated length with a leftover copy should be checked too, expecting one full download.

@@ -3,8 +3,10 @@
  * can append only the new bytes of a file that is still growing. This class serves as a base: its
  * GetFiles returns null, and subclasses supply the listing. Begin starts Loop on a managed thread.
  * Loop prunes old local files, runs a 15-minute backfill, then checks the listing every interval
- * until End raises the kill flag. DownloadFile records how many bytes of each file it has in
- * FileDownloadProgress, so later calls request only the bytes beyond that count.
+ * until End raises the kill flag. DownloadFile continues from the bytes already in the local copy,
+ * so a growing or interrupted file costs only the bytes still missing. A copy left by an earlier
+ * run is continued too when the server states the file's size. IngestedBytes records how much of
+ * each file has been ingested in this run, and a file is ingested only when its copy is complete.
  */
 using GURU.Core;
 using GURU2.Data;
@@ -32,10 +34,11 @@
         /// </summary>
         internal GURU.Core.Threading.Wrapper<bool> ThreadKill = new GURU.Core.Threading.Wrapper<bool>();
         /// <summary>
-        /// Maps file names to the byte count already written locally. It lives only in memory, so
-        /// after a restart the first download of a file is a full one.
-        /// </summary>
-        Dictionary<string, int> FileDownloadProgress = new Dictionary<string, int>();
+        /// Maps file names to the file size that was last handed to ingestion. It lives only in
+        /// memory, so after a restart every file counts as not yet ingested. It says nothing about
+        /// where a download continues. That is decided by the length of the local copy.
+        /// </summary>
+        Dictionary<string, int> IngestedBytes = new Dictionary<string, int>();
         /// <summary>
         /// The last file handled. Loop compares its name and size with the newest listed file to
         /// decide whether to download again.
@@ -175,6 +178,10 @@
                 // then the file name.
                 string fullpath = URL + SensorName + SubPathSegment() + File.FileName; 
 
+                // Cleared when the local copy cannot be loaded. Such a copy is replaced by a full
+                // download instead of being continued.
+                bool local_readable = true;
+
                 if (System.IO.File.Exists(destination_path))
                 {
                     try
@@ -188,9 +195,7 @@
                             var newfile1 = new Data.DataSources.DataFile(destination_path);
                             if (newfile1.isIngestible)
                             {
-                                if (!FileDownloadProgress.ContainsKey(File.FileName))
-                                    FileDownloadProgress.Add(File.FileName, 0);
-                                FileDownloadProgress[File.FileName] = File.Size;
+                                IngestedBytes[File.FileName] = File.Size;
                                 DataSeries.IngestDataFile(newfile1);
                                 LastProcessedFile = File; 
                             }
@@ -200,6 +205,7 @@
                     }
                     catch
                     {
+                        local_readable = false;
                     }
                 }
 
@@ -213,80 +219,48 @@
                 if (actual_size > 0) File.Size = actual_size;
                 response.Dispose();
 
-                int downloaded_size = 0;
-                if (FileDownloadProgress.ContainsKey(File.FileName)) downloaded_size = FileDownloadProgress[File.FileName];
-
-                // The number of bytes still missing. For example, 1000 already downloaded and a
-                // size of 1500 leave 500 new bytes. Zero or less counts as no change.
-                int new_bytes = File.Size - downloaded_size;
+                // Stays zero when the file has not been ingested in this run.
+                int ingested_size;
+                IngestedBytes.TryGetValue(File.FileName, out ingested_size);
+
+                // The number of bytes not ingested yet. For example, 1000 already ingested and a
+                // size of 1500 leave 500 new bytes. Zero or less counts as no change. Some of the
+                // new bytes may already be on disk, so this is not the number to download.
+                int new_bytes = File.Size - ingested_size;
                 if (new_bytes > 0)
                 {
                     dbg(File.FileName + ": " + new_bytes.ToString() + " new bytes");
                     System.IO.Directory.CreateDirectory(DestinationDirectory);
 
-                    FileStream fs = null;
-
-                    if (downloaded_size != 0)
-                    {
-                        var requestSeg = WebRequest.CreateHttp(fullpath);
-                        // With an earlier partial download, only the range starting at the saved
-                        // offset is requested. The bytes read are appended at the current end of
-                        // the local file.
-                        requestSeg.AddRange(downloaded_size, File.Size);
-                        requestSeg.Timeout = 50 * 1000;
-                        WebResponse responseSeg;
-                        try
-                        {
-                            responseSeg = requestSeg.GetResponse();
-                        }
-                        catch
-                        {
-                            // If the range request fails, the method returns without recording
-                            // progress or updating LastProcessedFile, so the next cycle tries
-                            // again.
-                            return;
-                        }
-                        BinaryReader reader = null;
-                        try
-                        {
-                        var stream = responseSeg.GetResponseStream();
-
-                        reader = new BinaryReader(stream);
-
-                        fs = new FileStream(destination_path, FileMode.OpenOrCreate);
-                        fs.Position = fs.Length;
-                        fs.Write(reader.ReadBytes(new_bytes), 0, new_bytes);
-                        }
-                        finally
-                        {
-                            if (fs != null) fs.Close();
-                            if (reader != null) reader.Close();
-                            responseSeg.Close();
-                        }
-                    }
-                    else
-                    {
-                        fs = new FileStream(destination_path, FileMode.OpenOrCreate);
-                        try
-                        {
-                        // With no recorded progress, the whole file is downloaded and written from
-                        // the start of the local file.
-                        System.Net.WebClient Client = new System.Net.WebClient();
-
-                        byte[] data = Client.DownloadData(fullpath);
-                        fs.Write(data, 0, data.Length);
-                        }
-                        finally
-                        {
-                            fs.Close();
-                        }
-                    }
-
-                    if (!FileDownloadProgress.ContainsKey(File.FileName))
-                        FileDownloadProgress.Add(File.FileName, 0);
+                    // A copy left by an earlier run is continued only when the server stated the
+                    // size. A listed size may be rounded, and a range based on it could start
+                    // beyond the end of the remote file.
+                    bool can_resume = local_readable && (actual_size > 0 || ingested_size > 0);
+
+                    int local_size;
+                    if (!UpdateLocalCopy(fullpath, destination_path, File.Size, can_resume, out local_size))
+                    {
+                        // If the range request fails, the method returns without recording
+                        // progress or updating LastProcessedFile, so the next cycle tries
+                        // again.
+                        return;
+                    }
+
+                    if (actual_size > 0 && local_size < File.Size)
+                    {
+                        // The transfer ended early. The bytes received stay on disk, and the next
+                        // call continues behind them. Nothing is ingested until the copy is whole.
+                        dbg(File.FileName + ": incomplete, " + local_size.ToString() + " of " + File.Size.ToString() + " bytes");
+                        return;
+                    }
+
+                    // The file can grow between the size request and a full download, which then
+                    // brings more bytes than announced.
+                    if (local_size > File.Size) File.Size = local_size;
+
                     // Progress is set to the full size before ingestion, so the next call for the
-                    // same file fetches only what grows beyond it.
-                    FileDownloadProgress[File.FileName] = File.Size;
+                    // same file ingests it again only when it has grown beyond that size.
+                    IngestedBytes[File.FileName] = File.Size;
 
                     var newfile = new Data.DataSources.DataFile(destination_path);
                     if (DataSeries.OverrideSensorName != null)
@@ -304,13 +278,89 @@
                     dbg(File.FileName + ": no change");
                 }
                 // Updated even when nothing changed, so Loop does not request the same unchanged
-                // newest file again.
+                // newest file again. Failed and incomplete transfers return before this point, so
+                // they are not mistaken for a finished file.
                 LastProcessedFile = File;
             }
             catch (Exception ex)
             {
                 dbg("File download failed: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Brings the local copy of a remote file up to the given size. The length of the local
+        /// file decides where the download continues. For example, 1200 bytes on disk and a size
+        /// of 1500 request only the last 300 bytes.
+        /// </summary>
+        /// <param name="fullpath">The remote address.</param>
+        /// <param name="destination_path">The local file, created when it does not exist.</param>
+        /// <param name="size">The size of the remote file in bytes.</param>
+        /// <param name="can_resume">False to ignore the local bytes and download everything.</param>
+        /// <param name="local_size">The length of the local file afterwards.</param>
+        /// <returns>False when the request for the missing range failed.</returns>
+        private static bool UpdateLocalCopy(string fullpath, string destination_path, int size, bool can_resume, out int local_size)
+        {
+            // The file stays open for the whole transfer, so its length cannot change between
+            // choosing the offset and writing the bytes.
+            using (var fs = new FileStream(destination_path, FileMode.OpenOrCreate))
+            {
+                // A copy longer than the remote file cannot be a beginning of it, so it is
+                // downloaded again from the start.
+                int offset = 0;
+                if (can_resume && fs.Length <= size) offset = (int)fs.Length;
+
+                // A copy that already has the full size needs no transfer.
+                bool success = true;
+                if (offset < size)
+                    success = FetchBytes(fs, fullpath, offset, size);
+
+                local_size = (int)fs.Length;
+                return success;
+            }
+        }
+
+        /// <summary>
+        /// Downloads the bytes from offset up to size and writes them at that offset. With an
+        /// offset of zero the whole file is requested, whatever its size is by then.
+        /// </summary>
+        /// <returns>
+        /// False when a range request failed. A failed request for the whole file throws.
+        /// </returns>
+        private static bool FetchBytes(FileStream fs, string fullpath, int offset, int size)
+        {
+            var request = WebRequest.CreateHttp(fullpath);
+            if (offset > 0)
+            {
+                // Both ends of a range are inclusive, so the last byte is size - 1.
+                request.AddRange(offset, size - 1);
+                request.Timeout = 50 * 1000;
+            }
+
+            HttpWebResponse response;
+            try
+            {
+                response = (HttpWebResponse)request.GetResponse();
+            }
+            catch
+            {
+                if (offset == 0) throw;
+                return false;
+            }
+
+            using (response)
+            using (var stream = response.GetResponseStream())
+            {
+                // A server may ignore the range and answer with the whole file. Only a partial
+                // answer belongs behind the existing bytes. Any other answer replaces them.
+                bool partial = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                fs.SetLength(partial ? offset : 0);
+                fs.Position = fs.Length;
+
+                // Copied in pieces, so the bytes received before a broken connection are kept.
+                stream.CopyTo(fs);
+            }
+            return true;
         }
 
         public virtual List<WebFile> GetFiles()
